The punch-and-station data access only answers yes/no questions: whether two given parts are paired, and whether a part may be added to a given station. When either check comes back empty, nothing tells the caller what the part is actually paired with or which stations accept it. The pairing check also depends on argument order, so a swapped call looks the same as "not paired". We need lookups that list, for one part number, its paired parts (in either position) and its allowed stations, so a failed check can be explained to the operator.

The class has two queries today. IsMath joins tb_PunchAndStation to tb_Product twice and filters on both PartNo columns. It returns a row only when partNo1 is the ProductID1 side of a link and partNo2 is the ProductID2 side. IsMath1 joins the link table to tb_Product through ProductID1 and to tb_Station, and filters on both PartNo and StationNo. Both use LEFT OUTER JOINs, but because the WHERE clause tests columns of the joined tables, they behave as inner joins. Both return null when the query throws and an empty table when nothing matches.

These are membership tests with fully specified inputs. A scan station that gets an empty table from IsMath has only one fact: this exact ordered pair is not in the table. It cannot tell whether the pair exists with its parts the other way round, whether the part has a different partner, or whether the part has no link at all. The comment on IsMath already warns that swapping the arguments changes the answer, and nothing helps a caller recover from that. IsMath1 has the same limit. An empty result does not say which stations the part does belong to.

Take one link with ProductID1 pointing at part "A" and ProductID2 at part "B". IsMath("A", "B") returns one row with PartNo1 = A and PartNo2 = B. IsMath("B", "A") returns an empty table, and the caller has no query that says "B is paired with A, but B sits in the second position". After the change, a lookup on "B" returns one row with PartNo = A and Position = 1. That tells the caller to call IsMath("A", "B"). A lookup on "A" returns PartNo = B with Position = 2.

I could make IsMath symmetric by testing both orientations in its WHERE clause. That would silently change what existing callers get. The BLL passes the arguments straight through, and whatever sits above it may rely on the ordered meaning, since the columns come back labelled PartNo1/PartNo2 by position. So IsMath and IsMath1 keep their queries exactly as they are. I am adding two listing methods beside them: GetPairedParts(partNo) and GetStationsByPartNo(partNo). They return DataTables and follow the same null-on-failure convention, so they fit how the BLL already wraps this DAL.

GetPairedParts is a UNION of two selects over the same pair of inner joins. The first finds links where the part is ProductID1 and yields the ProductID2 part with Position 2. The second finds links where the part is ProductID2 and yields the ProductID1 part with Position 1. I write INNER JOIN explicitly rather than copying the LEFT OUTER JOIN form. The existing queries already behave as inner joins, so a link whose partner product is missing is excluded, just as IsMath would never match it. The @partNo parameter appears in both halves. SQL Server allows the same named parameter twice, so one SqlParameter is enough. UNION rather than UNION ALL collapses duplicate link rows, so each partner and position appears once. The ORDER BY uses the first select's column names, PartNo and Position, which is valid for a UNION.

One edge case is a part linked to itself. That link appears twice, once with Position 2 and once with Position 1. This is correct: IsMath(A, A) matches in either reading. A part with no links gives an empty table, not null, so callers can still tell "no partners" from "query failed".

GetStationsByPartNo mirrors IsMath1 on purpose. It looks only at ProductID1, because that is the side IsMath1 checks. A station should appear in the list exactly when IsMath1 with its StationNo would return rows. That should hold as long as StationNo is unique in tb_Station, which is probably the case but still has to be checked. I select from tb_Station with an IN subquery instead of joining and using DISTINCT. That gives each station once, however many links point at it, and avoids running DISTINCT over s.*, which fails if the station table has a column type that cannot be compared. The result is ordered by StationNo, a column the existing query already relies on.

For example, say part "A" has two links as ProductID1, one to station S1 and one to S2, and a third link to S1 with a different partner. IsMath1("A", "S3") returns an empty table today and nothing more. GetStationsByPartNo("A") returns two station rows, S1 and S2, each once and in StationNo order. If "A" appears only as ProductID2, the list is empty, which matches IsMath1 returning nothing for any station.

Several comments need updating. The class summary describes only the checks, so it now mentions the listings too. The comment above IsMath's SQL points to the partner lookup as the way to recover from the ordering trap. The comment in IsMath1 points to the station listing. The null-versus-empty note in IsMath's catch block now says it applies to every method in the class, which also covers IsMath1, since IsMath1 returns null the same way. No existing signature, query, result column or error path changes, so the BLL's calls compile and behave as before.

Tests should pin down the following. GetPairedParts returns the partner with Position 2 when the part is ProductID1, and with Position 1 when it is ProductID2. It returns both rows for a self-link. It returns an empty table, not null, for an unknown part. It drops a link whose other product row is missing. For GetStationsByPartNo, the tests should check that a station linked twice appears once, that links where the part is only ProductID2 are ignored, and that every StationNo it returns makes IsMath1 return at least one row. Finally, the tests should confirm that IsMath and IsMath1 give exactly the results they give today.

@@ -8,7 +8,8 @@
 namespace MESClassLibrary.DAL.PunchAndWeld
 {
     /// <summary>
-    /// Checks links in tb_PunchAndStation between products and stations.
+    /// Checks links in tb_PunchAndStation between products and stations, and lists
+    /// the partners and stations linked to a single part.
     /// </summary>
     public class PunchAndStationDAL
     {
@@ -25,7 +26,8 @@
                 // The WHERE clause tests columns of both joined product rows, so links with a
                 // missing product never match and the outer joins act like inner joins. partNo1
                 // must be ProductID1 and partNo2 must be ProductID2, so swapping the arguments
-                // gives a different answer.
+                // gives a different answer. GetPairedParts lists a part's partners in both
+                // positions, so a caller can tell which order to use.
                 string strSql = @"SELECT tb_Product_1.PartNo AS PartNo1, tb_Product_1.ProductName AS ProductName1, dbo.tb_Product.PartNo AS PartNo2, 
                             dbo.tb_Product.ProductName AS ProductName2
                             FROM dbo.tb_PunchAndStation LEFT OUTER JOIN
@@ -49,10 +51,52 @@
             {
                 LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
                 // Null means the query failed. An empty table means the two parts are not paired.
+                // Every method in this class follows the same convention.
                 return null;
             }
 
         }       
+
+        /// <summary>
+        /// 查找某个件的所有配对件
+        /// </summary>
+        /// <param name="partNo"></param>
+        /// <returns></returns>
+        public DataTable GetPairedParts(string partNo)
+        {
+            try
+            {
+                // Looks in both columns of each link. Position tells where the partner sits:
+                // 2 means call IsMath(partNo, partner), 1 means call IsMath(partner, partNo).
+                // Links whose other product is missing are left out, as in IsMath.
+                string strSql = @"SELECT p2.PartNo, p2.ProductName, 2 AS Position
+                            FROM dbo.tb_PunchAndStation ps
+                            INNER JOIN dbo.tb_Product p1 ON ps.ProductID1=p1.ProductID
+                            INNER JOIN dbo.tb_Product p2 ON ps.ProductID2=p2.ProductID
+                            WHERE p1.PartNo=@partNo
+                            UNION
+                            SELECT p1.PartNo, p1.ProductName, 1 AS Position
+                            FROM dbo.tb_PunchAndStation ps
+                            INNER JOIN dbo.tb_Product p1 ON ps.ProductID1=p1.ProductID
+                            INNER JOIN dbo.tb_Product p2 ON ps.ProductID2=p2.ProductID
+                            WHERE p2.PartNo=@partNo
+                            ORDER BY PartNo, Position";
+
+                SqlParameter[] parameters = null;
+                parameters = new SqlParameter[1];
+                parameters[0] = new SqlParameter("@partNo", SqlDbType.VarChar);
+                parameters[0].Value = partNo;
+
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSql,
+                                   parameters).Tables[0];
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
 
         /// <summary>
         /// 找某个件是否可以加入站点
@@ -66,7 +110,8 @@
             {
                 // The same effect applies here. Only links whose ProductID1 is this part and whose
                 // station is stationNo come back, with the columns of all three tables. An empty
-                // table means the part is not assigned to that station.
+                // table means the part is not assigned to that station. GetStationsByPartNo lists
+                // the stations the part is assigned to.
                 string strSql = @"SELECT * FROM dbo.tb_PunchAndStation ps
                             LEFT OUTER JOIN dbo.tb_Product p ON ps.ProductID1=p.ProductID 
                             LEFT OUTER JOIN dbo.tb_Station s ON ps.StationID=s.StationID
@@ -92,5 +137,38 @@
 
         }
 
+        /// <summary>
+        /// 查找某个件可以加入的所有站点
+        /// </summary>
+        /// <param name="partNo"></param>
+        /// <returns></returns>
+        public DataTable GetStationsByPartNo(string partNo)
+        {
+            try
+            {
+                // Uses ProductID1 only, like IsMath1, so IsMath1 returns rows for each StationNo
+                // listed here. A station linked several times is listed once.
+                string strSql = @"SELECT s.* FROM dbo.tb_Station s
+                            WHERE s.StationID IN (SELECT ps.StationID FROM dbo.tb_PunchAndStation ps
+                            INNER JOIN dbo.tb_Product p ON ps.ProductID1=p.ProductID
+                            WHERE p.PartNo=@PartNo)
+                            ORDER BY s.StationNo";
+
+                SqlParameter[] parameters = null;
+                parameters = new SqlParameter[1];
+                parameters[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
+                parameters[0].Value = partNo;
+
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSql,
+                                   parameters).Tables[0];
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
     }
 }
